The money controller changes the day, bank and lifetime balances and the level target without telling anyone. Every screen that shows an amount has to read it again by hand after each purchase, payout, load or reset, and a missed refresh leaves stale figures on screen. I want the controller to announce each change to any of these four values, passing the new value, so displays can follow along on their own. No announcement should come when nothing actually changed, such as a purchase the bank cannot cover. Saving, success checks and stored keys must behave exactly as now.

Today every mutation in the controller is a bare assignment to one of four private ints: `level_money`, `day_money`, `bank_money` and `total_money`. `ResetDayMoney` zeroes the first two, `LoadMoney` reads the bank and total from PlayerPrefs, `ResetAllMoney` zeroes the bank and total and then saves, `AddDayMoney` and `EndDay` accumulate, `BuyUpgrade` deducts, and the `LevelMoney` setter stores the target. Nothing outside the class learns that any of these happened. The only way to see a new value is to read the matching property afterwards.

The rest of the program works that way now. The catalog calls `BuyUpgrade` and then sets its bank text from `BankMoney`. The playground writes `DayMoney` into its money text and writes the target, bank, earned and total amounts into separate labels at set points. Each caller has to know which of its labels a given call might touch. The catalog tutorial also tests `BankMoney > 80`, which only helps if something checks it again after the bank moves. This is the gap: the class owns the balances but leaves every observer to guess when they move.

I want four C# events, one per value, each carrying the new amount as an int. I declare them as `System.Action<int>`, written fully qualified. That way the file needs no new using directive. A single catch-all event was the other shape the code suggests. I reject it because every handler would have to read all four properties to find out what happened, and the four values change at quite different times.

To raise the events in one consistent way, I route every write through a small private setter per field: `SetDayMoney`, `SetLevelMoney`, `SetBankMoney` and `SetTotalMoney`. Each setter compares the new value with the field and returns at once if they are equal. Otherwise it stores the value and then raises its event when the event has subscribers. Storing first matters. A handler that reads `BankMoney` or `DayMoney` inside its callback sees the value it was just given and never the old one. I write the null check as an explicit `if` so it matches the plain style of the rest of the class.

The equality check is what keeps quiet cases quiet. `AddDayMoney(0)` leaves `day_money` alone and raises nothing. `EndDay` after a day that earned nothing raises nothing. `ResetDayMoney` at the start of a day that is already zeroed raises nothing. `BuyUpgrade` with a price of 0 still returns true and still leaves the bank unchanged, so it raises nothing either. The failing branch of `BuyUpgrade` never reaches a setter, so a refused purchase stays completely silent, as the task asks.

Here are two concrete cases. Take a bank of 50 with one handler on `BankMoneyChanged`. Now, `BuyUpgrade(50)` returns true and leaves `bank_money` at 0, and the handler has no idea. With the change, the result is the same, and the handler is called once with 0. `BuyUpgrade(51)` on the same bank returns false and changes nothing today. Afterwards it still returns false, changes nothing and calls no handler. The existing comment in that method stays accurate as written.

The second case is `EndDay`. Suppose `day_money` is 40, `bank_money` is 10 and `total_money` is 100. Today the bank becomes 50 and the total 140, silently. Afterwards the same values result, and `BankMoneyChanged` fires with 50, then `TotalMoneyChanged` fires with 140. The order follows the order of the existing statements, bank before total. So a bank handler that also reads `TotalMoney` still sees 100 at that moment. I note this in the summary of `EndDay`, which I extend rather than rewrite. Its claim that it changes memory only and that `BuyUpgrade` never lowers the total is still true.

`LoadMoney` has the same ordering: the bank is set and announced before the total is read. Any handler on the bank that looks at the total during load sees the previous total. I accept that. The alternative is to stage both values and announce afterwards, and that would double the code for little gain. The comment about missing keys loading as 0 remains correct, because the `PlayerPrefs.GetInt` calls and their defaults are unchanged. The setters simply wrap them.

`ResetAllMoney` now goes through `SetBankMoney(0)` and `SetTotalMoney(0)` before calling `SaveMoney`, exactly as before. `SaveMoney` still reads the raw fields, so the values written to `BANK_MONEY` and `TOTAL_MONEY` are identical. The stored keys and their format do not change. The comment saying the zeros are written straight away stays true. The `LevelMoney` property keeps its getter and its public setter. The playground still assigns the target through it, but the assignment now goes through `SetLevelMoney` and so raises `LevelMoneyChanged` when the target actually differs.

One edge case deserves a sentence in the header. A handler that throws will propagate out of whichever public method triggered it. The field that changed is already updated at that point. In `EndDay`, a throwing bank handler would stop the total from being updated. I document that the events fire after the field is updated and that unchanged values raise nothing. Handlers are expected to be simple display refreshes, and I do not try to catch inside the controller, because that would hide bugs in the listeners.

Subscribers will most likely attach through `MoneyController.Instance`, which `Awake` sets. A listener on a scene object that outlives or predates the controller should unsubscribe in its own teardown. That is the listener's concern. I leave it out of the controller. Existing callers need nothing: every public method, property and signature keeps its name and result. Code that does not subscribe sees exactly today's behaviour, including the existing test expectations on `BankMoney`, `TotalMoney` and `DayMoney`.

The header comment at the top of the class describes the day's sequence and the need to call `SaveMoney`. I add two lines there. They say that each change raises the matching event with the new value after the field is updated, and that setting an unchanged value raises nothing. That makes the contract discoverable without reading the setters. Each event also gets a one-line summary.

For tests, I would subscribe a counter and a last-value recorder to each event and then pin down a few things. A successful `BuyUpgrade(50)` from 50 raises the bank event once with 0. `BuyUpgrade(51)` from 50 raises nothing. `AddDayMoney(30)` from 10 raises the day event with 40, and `AddDayMoney(0)` raises nothing. `EndDay` raises the bank event before the total event, with the summed values. `ResetAllMoney` on already-zero balances raises nothing but still writes the keys. Setting `LevelMoney` to its current value raises nothing.

@@ -3,6 +3,9 @@
  * that are stored in PlayerPrefs. A day runs as ResetDayMoney, setting LevelMoney, calls to
  * AddDayMoney, IsDaySuccessful, then EndDay. EndDay and BuyUpgrade change only memory, so
  * SaveMoney must be called to store the results.
+ * Each change to the day, bank or total money, or to the level target, raises the matching
+ * *Changed event with the new value after the field is updated. Setting a value to what it
+ * already holds raises nothing.
  */
 using UnityEngine;
 
@@ -21,6 +24,18 @@
     private int bank_money;
     private int total_money;
 
+    /// <summary>Raised with the new day money whenever it changes.</summary>
+    public event System.Action<int> DayMoneyChanged;
+
+    /// <summary>Raised with the new level target whenever it changes.</summary>
+    public event System.Action<int> LevelMoneyChanged;
+
+    /// <summary>Raised with the new bank balance whenever it changes.</summary>
+    public event System.Action<int> BankMoneyChanged;
+
+    /// <summary>Raised with the new lifetime total whenever it changes.</summary>
+    public event System.Action<int> TotalMoneyChanged;
+
     private void Awake()
     {
         Instance = this;
@@ -28,15 +43,15 @@
 
     public void ResetDayMoney()
     {
-        level_money = 0;
-        day_money = 0;
+        SetLevelMoney(0);
+        SetDayMoney(0);
     }
 
     public void LoadMoney()
     {
         // Keys that are missing load as 0.
-        bank_money = PlayerPrefs.GetInt(bank_money_key, 0);
-        total_money = PlayerPrefs.GetInt(total_money_key, 0);
+        SetBankMoney(PlayerPrefs.GetInt(bank_money_key, 0));
+        SetTotalMoney(PlayerPrefs.GetInt(total_money_key, 0));
     }
 
     public void SaveMoney()
@@ -47,8 +62,8 @@
 
     public void ResetAllMoney()
     {
-        bank_money = 0;
-        total_money = 0;
+        SetBankMoney(0);
+        SetTotalMoney(0);
 
         // Writes the zeros to PlayerPrefs straight away.
         SaveMoney();
@@ -56,7 +71,7 @@
 
     public void AddDayMoney(int _money)
     {
-        day_money += _money;
+        SetDayMoney(day_money + _money);
     }
 
     /// <summary>
@@ -70,11 +85,12 @@
 
     /// <summary>
     /// Adds to memory only. BuyUpgrade lowers the bank but never the total.
+    /// Raises BankMoneyChanged, then TotalMoneyChanged, unless the day earned nothing.
     /// </summary>
     public void EndDay()
     {
-        bank_money += day_money;
-        total_money += day_money;
+        SetBankMoney(bank_money + day_money);
+        SetTotalMoney(total_money + day_money);
     }
 
     public bool BuyUpgrade(int _price)
@@ -82,7 +98,7 @@
         // Bank 50 and price 50 succeeds and leaves 0; price 51 returns false and changes nothing.
         if (bank_money >= _price)
         {
-            bank_money -= _price;
+            SetBankMoney(bank_money - _price);
             return true;
         }
         else
@@ -91,6 +107,66 @@
         }
     }
 
+    private void SetDayMoney(int _value)
+    {
+        if (day_money == _value)
+        {
+            return;
+        }
+
+        day_money = _value;
+
+        if (DayMoneyChanged != null)
+        {
+            DayMoneyChanged(day_money);
+        }
+    }
+
+    private void SetLevelMoney(int _value)
+    {
+        if (level_money == _value)
+        {
+            return;
+        }
+
+        level_money = _value;
+
+        if (LevelMoneyChanged != null)
+        {
+            LevelMoneyChanged(level_money);
+        }
+    }
+
+    private void SetBankMoney(int _value)
+    {
+        if (bank_money == _value)
+        {
+            return;
+        }
+
+        bank_money = _value;
+
+        if (BankMoneyChanged != null)
+        {
+            BankMoneyChanged(bank_money);
+        }
+    }
+
+    private void SetTotalMoney(int _value)
+    {
+        if (total_money == _value)
+        {
+            return;
+        }
+
+        total_money = _value;
+
+        if (TotalMoneyChanged != null)
+        {
+            TotalMoneyChanged(total_money);
+        }
+    }
+
     public int LevelMoney
     {
         get
@@ -99,7 +175,7 @@
         }
         set
         {
-            level_money = value;
+            SetLevelMoney(value);
         }
     }
 
